Every disconnect of the archive blob connection throws the whole SqlSugar scope away, so the next connect builds a new one even when the Archive row still names the same database. Callers that connect and disconnect around each piece of blob work pay for that setup every time. Repeated cycles against an unchanged archive should be cheaper, while a changed Archive row must still take effect on the next connect.

DisconnectArchivDateiBlob clears the cached access, then closes, disposes and nulls _archivBlobScope. The next GetArchivDateiBlobAccess therefore has nothing to start from and, once it has a usable Archive row, always runs new SqlSugarScope(archivDB). A SqlSugarScope is meant to live long and be shared: it sets up its own client context on use, and that work is wasted when the scope lasts for one connect and disconnect. The program holds this object as the Archiv property of its data service, so it probably lives long enough to go through many such cycles.

The obvious shortcut is to remember the connection data and skip the Archive lookup as well. I decide against it, because the comment in DisconnectArchivDateiBlob says that the row is deliberately read again, and an archive switched in the table has to be picked up at the next connect. So I leave the lookup in place and save only the scope construction. Disconnecting closes the scope and parks it in a separate field, and the next build compares the fresh connection string with the one the parked scope was made for.

The separate field matters. If I simply left the closed scope in _archivBlobScope, a reconnect that finds no usable Archive row could end up opening the old database, since ConnectArchivDateiBlob probably opens whatever that property holds. With _archivBlobScope still set to null on disconnect, the scope in use exists only after a successful build. When the lookup yields nothing, the parked scope just stays closed until a later build either takes it or disposes it.

Take two cycles with the connection string "Server=a" both times. At present the first disconnect disposes the scope and the second build constructs another one. With the new lines the second build finds _blobConnString equal to "Server=a", moves the parked scope back into _archivBlobScope and constructs none. If the second string is "Server=b", the parked scope is disposed, the null-coalescing assignment falls through to new SqlSugarScope(archivDB), and "Server=b" is remembered. The comparison is an exact string match, so any difference at all leads to a new scope, which is the safe direction. The access object is still created anew on each build, with the same _blobDbLock.

One difference remains for callers: after the last disconnect a closed scope stays in memory rather than being disposed, and an access kept from before the disconnect is bound to a closed scope instead of a disposed one. At most one scope is parked in ordinary use, because each build empties the field. I still have to check that assigning Scope on GenericKwpAccess2 does not register anything on the scope that would pile up when the same one is assigned again. A test should pin down that an unchanged row gives the same scope after a disconnect and reconnect, that a changed row gives a new scope and disposes the old one, and that a row which has disappeared leaves nothing opened. The file's header comment also has to say that the scope is parked, as it now claims that disconnecting clears both.

@@ -2,7 +2,8 @@
  * Reads archive tables over the main KWP connection and reaches the archive blob table over a
  * second SQL Server connection whose parameters come from an Archive row. The blob access is built
  * lazily, needs the main connection open, and stays cached with its own scope until
- * DisconnectArchivDateiBlob clears both. ConnectArchivDateiBlob and DisconnectArchivDateiBlob
+ * DisconnectArchivDateiBlob drops the access and parks the closed scope, which the next build
+ * takes over if the Archive row is unchanged. ConnectArchivDateiBlob and DisconnectArchivDateiBlob
  * manage that second scope apart from the base Connect and Disconnect.
  */
 using System;
@@ -25,6 +26,11 @@
         private IKwpAccess<ArchivHeader> _archivHeaderAccess;
         private IKwpAccess<ArchivRelations> _archivRelationsAccess;
         private int _activeArchivId;
+
+        // Closed scope kept by DisconnectArchivDateiBlob, and the connection string of the scope
+        // built last; together they let an unchanged archive database reuse its scope.
+        private SqlSugarScope _parkedBlobScope;
+        private string _blobConnString;
 
         public IKwpAccess<Archive> ArchiveAccess
         {
@@ -77,14 +83,15 @@
         public void DisconnectArchivDateiBlob()
         {
             // Clearing the cached access first makes the next GetArchivDateiBlobAccess read the
-            // Archive row again and create a fresh scope.
+            // Archive row again; that row then decides whether the parked scope can be reused.
             _archivDateiBlobAccess = null;
 
             if (_archivBlobScope == null)
                 return;
 
+            // Only closed, not disposed: building a scope is the costly part of a reconnect.
             _archivBlobScope.Close();
-            _archivBlobScope.Dispose();
+            _parkedBlobScope = _archivBlobScope;
             _archivBlobScope = null;
         }
 
@@ -152,7 +159,17 @@
                     LanguageType = LanguageType.English
                 };
 
-                _archivBlobScope = new SqlSugarScope(archivDB);
+                // A parked scope only fits while the Archive row still gives the same connection.
+                if (_parkedBlobScope != null && _blobConnString != connString)
+                {
+                    _parkedBlobScope.Dispose();
+                    _parkedBlobScope = null;
+                }
+
+                _archivBlobScope = _parkedBlobScope ?? new SqlSugarScope(archivDB);
+                _parkedBlobScope = null;
+                _blobConnString = connString;
+
                 // Unlike accesses from GetGenericAccess, this one gets no owning data-access
                 // object and is bound to the blob scope through its Scope property.
                 _archivDateiBlobAccess = new GenericKwpAccess2<ArchivDateiBlob>(null, _blobDbLock) { Scope = _archivBlobScope };
